Updating a smart assembly overwrites its creation date. Every time its shared parameters are written again, both the stored info and the "assembly created" parameter take the time of the update, so nobody can tell when the assembly was really made. If no configuration is given, the stored configuration name is also blanked, while the parameter on the assembly keeps the old name.

An assembly that already has stored info should keep its creation date in both places, and should keep its configuration name when none is supplied. New assemblies, the refreshed type name and a newly supplied configuration should behave as they do today.

SetSharedParameterValues builds a brand new AssemblyInfo for every assembly it is given and persists it. The DateOfCreation of that object is simply the dateOfCreation argument, and the same argument goes into the ASSEMBLY_CREATED parameter. Nothing in the method looks at what the assembly already carries, so a first recording and a repeated one are treated exactly alike.

That would be harmless if only creators called it, but the updaters call it as well. FrameAssemblyUpdater and PartAssemblyUpdater both pass DateTime.Now, just as the creators do. For a creator this is the creation date, while for an updater it is the moment of the update. The class summary says the info holds what the assembly was created as, including the creation date, so after one update the stored value no longer means what it claims.

Take an assembly recorded on 3 March 2024 at 09:15 and updated on 10 June 2024 at 14:40. Under the present lines the second call stores 10 June 14:40 and writes the same moment to ASSEMBLY_CREATED, so 3 March is gone from both places. Under the new lines the second call finds the recorded info, keeps 3 March 09:15, stores it again and writes that date to the parameter.

The configuration name has a smaller fault of the same sort. When configuration is null, the object initializer falls back to an empty string and persists it, but the SDC parameter is only written when configuration is not null. An assembly recorded with "Walls" and then processed without a configuration therefore ends with an empty ConfigurationName in storage and "Walls" still in its parameter. With the new lines the recorded "Walls" is carried over, so the two agree. Whether an updater ever really passes null still has to be checked, but this method explicitly allows it.

I could ask the updaters to read the old date and pass it in. That would spread the same lookup over several callers, and the next caller that passes DateTime.Now would bring the fault back. The rule belongs where the info is recorded, because this class already has Get, which returns the persisted info or null when there is none. Keeping the signature also means that every existing call compiles unchanged, and the argument still has a clear meaning: it is the date for an element that has no recorded info.

I put the decision into a private helper, CreateFor, which reads the recorded info and returns the object to persist. The loop then needs the resulting date for the parameter, so it takes info.DateOfCreation instead of the raw argument. This matters, because preserving the date only in storage would leave ASSEMBLY_CREATED showing the update time, and that parameter is what users probably look at. The local variable created starts as dateOfCreation, so an element that is not an AssemblyInstance still gets the date the caller passed.

The assembly type name deliberately does not follow the same rule. AssemblyInfo.AssemblyName is compared with the current type elsewhere to notice a type change, and today each recording refreshes it from assembly.AssemblyTypeName. If I froze it at the first value, an assembly whose new type had been accepted by an update would probably be flagged as changed again and again. It therefore stays refreshed, and I correct the class summary, which speaks of the name the assembly was created with although that is only true until the next recording.

A few edge cases need care. A configuration that is supplied but has a null name must still store an empty string and must not fall back to the old name, so the helper tests configuration itself rather than its name. A first recording without a configuration has nothing to carry over and also stores an empty string, as now. Dates that earlier updates have already overwritten cannot be recovered: such an assembly keeps whichever date is stored at the next call, and from then on the date stays put.

If an updater replaces the AssemblyInstance with a new one instead of changing it in place, the new instance has no recorded info and will take the passed date. I do not try to solve that here, since this method receives only the resulting element and has no link to its predecessor. The stored format is not affected either, because the same three properties are persisted through the same Persist call.

A test should record an assembly with one date and then record it again with a later one, and expect the first date both from Get and in the ASSEMBLY_CREATED parameter. A second test should repeat the call with a null configuration and expect the earlier configuration name from Get. Two more checks guard the behaviour that must not move: a fresh assembly takes the passed date, and a different configuration on the second call replaces the stored name.

@@ -13,7 +13,9 @@
     /// <summary>
     /// What a smart assembly was created as: its assembly type name, the workshop configuration and the
     /// creation date. Kept as XML in the assembly's framing-assembly storage entity, so a later change of
-    /// the assembly type can be told from the name it was created with.
+    /// the assembly type can be told from the name it was last recorded with. Recording an assembly again
+    /// through <see cref="SetSharedParameterValues"/> refreshes the type name and the configuration, but
+    /// keeps the creation date.
     /// </summary>
     [Serializable]
     public class AssemblyInfo
@@ -22,8 +24,10 @@
 
         public string AssemblyName { get; set; } = "";
 
+        /// <summary>The workshop configuration the assembly was last recorded with, empty when there was none.</summary>
         public string ConfigurationName { get; set; } = "";
 
+        /// <summary>When the assembly was first recorded; a later update does not move it.</summary>
         public DateTime DateOfCreation { get; set; } = DateTime.Now;
 
         /// <summary>The assembly's persisted info, or null when it has none.</summary>
@@ -45,6 +49,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The info to record on an assembly now. The creation date of already recorded info wins over
+        /// <paramref name="dateOfCreation"/>, and its configuration name is kept when no configuration is given.
+        /// </summary>
+        private static AssemblyInfo CreateFor(AssemblyInstance assembly, IWorkShopmanager configuration, DateTime dateOfCreation)
+        {
+            AssemblyInfo recorded = Get(assembly);
+            string configurationName = configuration != null
+                ? configuration.ConfigurationName
+                : recorded?.ConfigurationName;
+
+            return new AssemblyInfo
+            {
+                AssemblyName = assembly.AssemblyTypeName,
+                ConfigurationName = configurationName ?? "",
+                DateOfCreation = recorded?.DateOfCreation ?? dateOfCreation
+            };
         }
 
         public void Persist(AssemblyInstance assembly)
@@ -70,26 +93,28 @@
             }
         }
 
-        /// <summary>Records on each assembly its info and writes the configuration name and creation date to its parameters.</summary>
+        /// <summary>
+        /// Records on each assembly its info and writes the configuration name and creation date to its parameters.
+        /// An assembly that already has info keeps its creation date; <paramref name="dateOfCreation"/> is used
+        /// for elements without recorded info.
+        /// </summary>
         public static void SetSharedParameterValues(List<Element> assemblies, IWorkShopmanager configuration, DateTime dateOfCreation)
         {
             foreach (Element element in assemblies ?? new List<Element>())
             {
+                DateTime created = dateOfCreation;
                 if (element is AssemblyInstance assembly)
                 {
-                    new AssemblyInfo
-                    {
-                        AssemblyName = assembly.AssemblyTypeName,
-                        ConfigurationName = configuration?.ConfigurationName ?? "",
-                        DateOfCreation = dateOfCreation
-                    }.Persist(assembly);
+                    AssemblyInfo info = CreateFor(assembly, configuration, dateOfCreation);
+                    info.Persist(assembly);
+                    created = info.DateOfCreation;
                 }
 
                 if (element == null)
                     continue;
                 if (configuration != null)
                     ParameterUtilsAc.SetParameterValue(element, GLOBAL_SETTINGS.SDC, configuration.ConfigurationName);
-                ParameterUtilsAc.SetParameterValue(element, GLOBAL_SETTINGS.ASSEMBLY_CREATED, dateOfCreation.ToString(CultureInfo.CurrentCulture));
+                ParameterUtilsAc.SetParameterValue(element, GLOBAL_SETTINGS.ASSEMBLY_CREATED, created.ToString(CultureInfo.CurrentCulture));
             }
         }
 
